In the gene tracks, paint doesn't always stay in its own cell. With very narrow cells, the gold mark for a non-founder allele paints over the column to its left and hides the cell's kernel or copy edge. At some UI scales, wide cells get a fractional width and their spacing turns uneven. Every cell should stay separate and its marks readable; slightly narrower tracks at those scales are fine.

Two spots let paint escape a cell. In Layout the fill width is floored, but the upper bound handed to Clamp is the raw product 14f * ui. Whenever that bound wins and ui doesn't make it whole, _cellW is fractional, although _cellH and _gap next to it are rounded. In Bake the gold mark is always a 2 by 2 rect starting at cr.xMax - 2f, whatever cr.width is, so in a cell one pixel wide it begins one pixel before the cell does.

Take w = 900, 40 columns and ui = 1.25. The floored fill width is 21 and the bound is 17.5, so _cellW becomes 17.5. Fill probably grows a fractional edge out to whole pixels, and the cell rect is probably one pixel short of _cellW to leave a grid line. The first cell then covers columns 0 to 16 and the second starts at 17, with no line between them, while the third starts at 35 and does keep one. With the bound floored, _cellW is 17, every cell starts on a whole pixel and every line survives. At ui = 1 the bound is 14 either way, so nothing moves there.

For the mark, take a cell with cr.x = 5 and cr.width = 1. Today the gold covers columns 4 and 5, and since positions are painted in ascending order, it lands on top of whatever position 4 has already drawn. Limiting the mark to the cell's width keeps it in column 5. That alone isn't enough: at a width of 1 or 2 the mark spans the whole cell and is two rows tall, so it wipes out the one-row Kernel edge and the two-row CopyTop edge, as it already does now. So in cells that narrow I start it just under the edge, and wider cells keep the mark in the top right corner exactly as before.

I considered skipping the gold mark in narrow cells, but that would drop information exactly when the genome is long. Rounding inside Fill would hide the uneven columns in the texture, yet leave _cellW fractional for everything else that relies on it. LabGenetics places its selection through CellRect and picks through Hit, and both probably work from the same _cellW, so a whole number at the source keeps them aligned with the picture. The visible cost is that capped tracks get up to a pixel per column narrower at such scales.

The low end of the scale needs care. At ui = 0.5 the cell height rounds to 4, so the rect is probably 3 tall, and a mark placed under a two-row copy edge has one row left. I therefore limit its height to what remains before cr.yMax. Tests should pin a whole cell width at ui = 1.25, an untouched left neighbour at width 1, a kernel or copy edge still present above the gold at widths 1 and 2, and an unchanged corner mark at width 3 and up.

@@ -136,8 +136,11 @@
             float w = _w > 0f ? _w : 900f;
             // Cells fill the width left after the labels, between 1 and 14*ui pixels. For example,
             // w = 900 with 100 columns gives floor(860 / 100) = 8; with 40 columns, 21 is capped
-            // to 14 at ui = 1.
-            _cellW = Mathf.Clamp(Mathf.Floor((w - LabelW) / Cols()), 1f, 14f * ui);
+            // to 14 at ui = 1. The cap is rounded down as well, so a cell is always a whole number
+            // of pixels wide: Fill widens fractional edges to full pixels, and at ui = 1.25 a cell
+            // of 17.5 would close every other grid line.
+            float maxW = Mathf.Floor(14f * ui);
+            _cellW = Mathf.Clamp(Mathf.Floor((w - LabelW) / Cols()), 1f, maxW);
             _cellH = Mathf.Round(9f * ui);
             _gap = Mathf.Round(7f * ui);
             // At ui = 1 (cell height 9, gap 7) a map is 20 * (18 + 7) = 500 pixels tall, and a
@@ -237,11 +240,20 @@
                         Fill(px, tw, th, cr, col);
                         if (_marks)
                         {
-                            // Kernel cells get a 1-pixel white top edge, copy cells a 2-pixel one,
-                            // and alleles not from a founder a 2x2 gold mark at the top right.
-                            if (c.Kernel) Fill(px, tw, th, new Rect(cr.x, cr.y, cr.width, 1f), Kernel);
-                            else if (c.Copy) Fill(px, tw, th, new Rect(cr.x, cr.y, cr.width, 2f), CopyTop);
-                            if (a.OriginOp != GeneOp.Founder) Fill(px, tw, th, new Rect(cr.xMax - 2f, cr.y, 2f, 2f), LabStyle.Gold);
+                            // Kernel cells get a 1-pixel white top edge, copy cells a 2-pixel one.
+                            float edge = c.Kernel ? 1f : c.Copy ? 2f : 0f;
+                            if (edge > 0f) Fill(px, tw, th, new Rect(cr.x, cr.y, cr.width, edge), c.Kernel ? Kernel : CopyTop);
+                            // Alleles not from a founder get a gold mark at the top right, 2x2
+                            // where there is room. It is never wider than its cell, so it can't
+                            // run into the cell on its left. In a cell of 2 pixels or less it sits
+                            // below the top edge, which it would otherwise cover completely.
+                            if (a.OriginOp != GeneOp.Founder)
+                            {
+                                float mw = Mathf.Min(2f, cr.width);
+                                float my = cr.width > 2f ? cr.y : cr.y + edge;
+                                float mh = Mathf.Min(2f, cr.yMax - my);
+                                Fill(px, tw, th, new Rect(cr.xMax - mw, my, mw, mh), LabStyle.Gold);
+                            }
                         }
                         // Alleles in the changed set get a 1-pixel gold frame drawn over
                         // everything else.
